When templates with assigned employments are about to be deleted, the warning names just one employment, even if dozens depend on the selection. The user confirms without knowing how far the deletion reaches or which of the selected templates is in use.

The warning should name the affected employments in alphabetical order. If several templates are selected, it should also show how many employments each one has, including those with none. Long lists must be shortened with the number left out, so the prompt stays usable. A single template with a single employment, and the plain confirmation for unused templates, should read as they do today.

DeleteWarning collects the ids of the selected templates and asks the database for the first employment whose persondutytemplateid is among them. If one comes back, its name goes into the SablonaMaPrirazeneUvazky text and the user answers yes or no. The comment above the query says openly that only the first one found is named. So the prompt proves that something is assigned, but not how much, and that is what a person needs to know before saying yes.

The cause is the FirstOrDefault call: it throws away every match but one before the message is built. There is no ordering on that query either, so which employment gets named is up to the database. With several templates selected it gets worse, because the message doesn't say which template the named employment belongs to, nor which other templates are about to go.

Take three selected templates, "Full" with employments "Driver" and "Cook", "Half" with "Guard", and "Trial" with none. Today the text is filled with one name, say "Driver", and nothing hints at the other two. I want the same text filled with "Cook, Driver, Guard", followed by an empty line and then "Full: 2", "Half: 1" and "Trial: 0", each on its own line. The templates in use come first, ordered by count and then by name, so the important ones are at the top.

I replace FirstOrDefault with Where and ToList, keeping the id condition exactly as it is. Projecting just the names in the query would move less data, but today name is only read on an employment that has already been loaded, and I can't tell from this code whether it is a mapped column. Reading it in memory, while the context is still open, relies on nothing new. Sorting and counting happen on the loaded rows too, which also avoids one query per template. The cost is that all matching employments are loaded rather than one, which is acceptable for a prompt the user opens deliberately.

Listing everything brings its own problem: a message box grows with its text, and a very long one can push the buttons off the screen. I therefore put a limit of 15 entries on each list, and what is left out is counted at the end. One template with 18 employments shows the first 15 names, then "... (+3)" after the usual comma. With exactly 15 there is no suffix, since the check is strictly greater than. The same helper shortens the per-template lines, with a line break as separator in place of the comma.

The wording matters as well. The label texts live in resources, and a new sentence would have to be added there, probably in more than one language. I stay with the existing label and put the joined names where the single name goes now. The plain confirmation already joins names with commas, so the style is familiar. The breakdown is only names and numbers, so it needs no translation. I append it after string.Format has run, so a template name containing a brace cannot be taken for a placeholder. Whether the label reads well with several names still has to be checked; its grammar may assume one.

The breakdown appears only when more than one template is selected. For a single template it would repeat what the names already say. This also means that one template with one employment gives exactly the message it gives now: the list has one entry, no separator and no suffix. The buttons and the title of the warning stay as they are, and the branch for templates without employments is not involved, because an empty result list skips the warning just as a null result does now.

Two employments may carry the same name. I don't collapse them, since each is a separate record affected by the deletion, and dropping one would make the names disagree with the counts. An employment whose name is null sorts first and joins as an empty entry, which looks odd but does not fail.

A test should pin down the text rather than the dialog. The interesting cases are one template with one employment, several templates where one has none, and lists of 15 and 16 entries, where only the latter ends in "... (+1)". The comment on the query has to be rewritten because it describes the single-name behaviour, and the file's opening comment should mention what the warning now covers. The module order refers only to the view type, which keeps its name and constructor, so nothing changes there.

@@ -2,11 +2,14 @@
  * Lists person duty templates in a table and handles their deletion prompt. The view passes the
  * inner grid of maingridandstats to the view model, which fills the table from a short-lived
  * database context and opens PersonDutyTemplateV with PersonDutyTemplateVM for single items.
+ * The deletion prompt names the employments assigned to the selected templates and, when several
+ * templates are selected, shows how many employments each of them has.
  */
 using Lantavex.UI.Desktop;
 using Csbehere.Utils;
 using JalnoTro;
 using Csbehere.Properties;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows;
@@ -30,6 +33,10 @@
 
     class PersonDutyTemplatesVM : Csbehere.Modules.TableVMBase<persondutytemplate, PersonDutyTemplateV, PersonDutyTemplateVM>
     {
+        // Longest list shown in the deletion warning; a longer one could push the buttons of the
+        // message box off the screen.
+        const int MaxListedEntries = 15;
+
         public PersonDutyTemplatesVM(DataGrid maingrid) : base(maingrid)
         {
         }
@@ -53,14 +60,30 @@
         {           
             using (var dbctx = new CsbehereDbContext())
             {
-                // Looks for any employment that points to one of the selected templates. If one
-                // exists, only the first one found is named in the warning; for example, deleting
-                // two templates that both have employments names a single employment.
-                var templateids = SelectedItemsTyped.Select(pg => pg.persondutytemplateid).ToArray();
-                var asigned = dbctx.personduties.FirstOrDefault(pd => templateids.Any(pdtid=>pdtid==pd.persondutytemplateid));
-                if (asigned != null)
+                // Loads every employment that points to one of the selected templates, so that the
+                // warning can describe the whole impact of the deletion. Names are read, sorted and
+                // counted in memory, while the context is still open.
+                var selected = SelectedItemsTyped.ToArray();
+                var templateids = selected.Select(pg => pg.persondutytemplateid).ToArray();
+                var asigned = dbctx.personduties.Where(pd => templateids.Any(pdtid=>pdtid==pd.persondutytemplateid)).ToList();
+                if (asigned.Count > 0)
                 {
-                    return System.Windows.MessageBox.Show(string.Format(Csbehere.Properties.Labels.SablonaMaPrirazeneUvazky, asigned.name),
+                    var message = string.Format(Csbehere.Properties.Labels.SablonaMaPrirazeneUvazky,
+                        JoinShortened(asigned.Select(pd => pd.name).OrderBy(name => name), ", "));
+
+                    // With more templates selected, the names alone do not tell which template is
+                    // in use, so each template gets a line with its number of employments.
+                    if (selected.Length > 1)
+                    {
+                        var usage = selected
+                            .Select(t => new { t.name, count = asigned.Count(pd => pd.persondutytemplateid == t.persondutytemplateid) })
+                            .OrderByDescending(u => u.count).ThenBy(u => u.name)
+                            .Select(u => string.Format("{0}: {1}", u.name, u.count));
+                        message += System.Environment.NewLine + System.Environment.NewLine
+                            + JoinShortened(usage, System.Environment.NewLine);
+                    }
+
+                    return System.Windows.MessageBox.Show(message,
                         Csbehere.Properties.Labels.OdstraneniSablon, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
                 }
 
@@ -72,5 +95,16 @@
             }
 
         }
+
+        // Joins the entries into one text. Entries over MaxListedEntries are left out and only
+        // their number is given at the end, for example "... (+3)".
+        static string JoinShortened(IEnumerable<string> entries, string separator)
+        {
+            var all = entries.ToList();
+            var text = string.Join(separator, all.Take(MaxListedEntries));
+            return all.Count > MaxListedEntries
+                ? string.Format("{0}{1}... (+{2})", text, separator, all.Count - MaxListedEntries)
+                : text;
+        }
     }
 }
